The sequential GUID algorithm puts its time value at the front of the Guid. That gives increasing values under Guid.CompareTo and in text form, but not under the SqlGuid ordering, which looks at the last six bytes first. Those bytes are random today, so keys stored in a uniqueidentifier column sorted that way land all over the index, just as purely random ones would. Please offer a further algorithm choice whose Guids increase over time under the SqlGuid ordering. The existing choices, their numeric values and the Guids they produce must stay as they are.

The sequential generator starts from a random Guid, takes the current ticks divided by 100, and copies seven bytes of that number over the first seven bytes of the array. Byte 7 then becomes the fixed value 0xE0. Everything from index 8 onward keeps what Guid.NewGuid supplied. One time step is therefore 100 ticks, or ten microseconds, and Guids from the same step differ only through the random tail.

That layout suits a reader that compares a Guid from its first field onward, which is how Guid.CompareTo and the text form work. SqlGuid, the type in System.Data.SqlTypes that mirrors uniqueidentifier columns, compares differently: bytes 10 to 15 first, then 8 and 9, then 6 and 7, then 4 and 5, and bytes 0 to 3 last. Under that order the current generator's most significant bytes are the random ones, and the time only matters once all the random bytes tie, which in practice never happens.

A concrete value makes this plain. Suppose the divided ticks are 0x11223344556677. On a little-endian machine the present code yields text beginning 11223344-5566-e077, followed by two random groups. One step later the third group reads e078, so the text order advances. Under SqlGuid the comparison starts at the final group, which is random in both Guids, so the later one sorts before the earlier one about half the time.

With the new choice the same input gives a Guid whose last two groups are 8077-112233445566, with random digits in front. The next step gives 8078-112233445566. SqlGuid finds bytes 10 to 15 equal, byte 8 equal, and byte 9 larger, so the later Guid sorts later. The carry case works as well: going from 0x112233445566FF to 0x11223344556700 drops byte 9 from FF to 00, but byte 15 rises from 66 to 67, and byte 15 is compared before byte 9.

I want this as an extra algorithm and not as a correction to Sequential. The front layout is right for anything that sorts by Guid.CompareTo or by text, and as far as I know Sequential is also the default the kernel configuration falls back to. Changing its bytes would silently alter every Guid created under that default, including those that callers turn into strings. The new enum member, SequentialSql, goes after Sequential, so Default stays 0 and Sequential stays 1 for anything that holds the number.

The two sequential algorithms share everything except where the time goes. Both need the random starting Guid and the same divided tick value. A second, fully separate generator would duplicate the clock handling, and the two copies could drift apart. I prefer to split the placement out of NewGuid into a virtual method, _writeTime, and let a derived class override only that. This means SequentialGenerator can no longer be sealed, which costs little for an internal nested class. A flag tested inside NewGuid would also work, but it would mix two unrelated byte layouts in one body.

In the base version of _writeTime the existing copies and the 0xE0 assignment stay exactly as they are, so Sequential yields the same bytes for the same random Guid and time. The comments in NewGuid do need care: one says bytes 8 to 15 stay random and another says the time replaces the start of the Guid. Both become untrue once a derived class can choose other positions, so I reword them in terms of whatever _writeTime leaves alone.

For the new layout I extract bytes with shifts instead of BitConverter. The time has to go in most significant byte first, so shifting states the intent directly and does not depend on the machine's byte order. Masking with 0xFF before the cast keeps the conversion safe even if the project is built with overflow checking.

Six bytes fit in positions 10 to 15, but the time value needs seven. Dropping the top one would leave 48 bits of ten-microsecond steps, which wrap after roughly 89 years; counted from the start of the DateTime calendar, the next wrap falls around the middle of this century. I would rather keep all seven. Byte 8 is compared next, but its top bits carry the Guid variant, so I fix it at 0x80 and put the lowest time byte at index 9. A constant at index 8 cannot disturb the order, and the variant stays the usual one.

Uniqueness within a step then rests on bytes 0 to 7. Apart from the four version bits these are random, which leaves 60 random bits, against 62 in the tail of the existing sequential layout. That is a small loss and I accept it. Two Guids from the same ten-microsecond step have no defined order relative to each other, which is already true of Sequential, and processes on different machines are only as well ordered as their clocks.

Switching an existing table over deserves some thought. Rows written under Sequential have random final bytes, so they stay scattered, while new rows sit together at a single advancing point somewhere inside that range. That is still the behaviour I want for inserts, though old rows are not reordered. Whether a given database actually sorts like SqlGuid has to be checked by whoever selects the option. The configuration reader probably accepts the new name without further work, since it is asked for a value of this enum type, but that also needs confirming.

Tests should pin the order first: take Guids at least one step apart under SequentialSql, wrap them in SqlGuid, and check that each is greater than the one before. A direct test of _writeTime's result for the two carry values above would catch a swapped byte. Byte 8 should always be 0x80. For Sequential, a test should confirm that byte 7 is still 0xE0 and that Guid.CompareTo still increases across steps, and another should confirm the numeric values of the two existing enum members.

@@ -92,6 +92,9 @@
                             case AlgorithmEnum.Sequential:
                                 _generator = new SequentialGenerator();
                                 break;
+                            case AlgorithmEnum.SequentialSql:
+                                _generator = new SequentialSqlGenerator();
+                                break;
                             // Any value outside the declared members, such as a cast integer,
                             // falls back to the plain .NET generator.
                             default:
@@ -114,8 +117,19 @@
         /// </summary>
         public enum AlgorithmEnum
         {
+            /// <summary>
+            /// Guid aléatoire .NET, sans ordre
+            /// </summary>
             Default,
-            Sequential
+            /// <summary>
+            /// Temps au début du guid : croissant selon Guid.CompareTo et la forme texte
+            /// </summary>
+            Sequential,
+            /// <summary>
+            /// Temps à la fin du guid : croissant selon l'ordre de System.Data.SqlTypes.SqlGuid.
+            /// Placé en dernier pour garder les valeurs numériques existantes.
+            /// </summary>
+            SequentialSql
         }
         #endregion
 
@@ -130,9 +144,10 @@
         }
 
         /// <summary>
-        /// Classe de générateur de guid séquentiel
-        /// </summary>
-        internal sealed class SequentialGenerator : GuidGenerator
+        /// Classe de générateur de guid séquentiel.
+        /// Une classe dérivée ne change que la place du temps dans le guid.
+        /// </summary>
+        internal class SequentialGenerator : GuidGenerator
         {
             /// <summary>
             /// Constructeur
@@ -156,12 +171,24 @@
             /// <returns>Guid</returns>
             internal override Guid NewGuid()
             {
-                // Starting from a random Guid keeps bytes 8 to 15 random. Two Guids made within
-                // the same time step still differ through those bytes.
+                // Starting from a random Guid keeps the bytes that _writeTime leaves alone random.
+                // Two Guids made within the same time step still differ through those bytes.
                 Byte[] guidArray = Guid.NewGuid().ToByteArray();
                 //Take the current ticks divided by 100; only the low bytes
-                //of that value are used to replace the start of the Guid.
+                //of that value are written over part of the Guid.
                 long timeValue = _getTicks() / 100;
+                _writeTime(guidArray, timeValue);
+
+                return new Guid(guidArray);
+            }
+
+            /// <summary>
+            /// Place la valeur de temps au début du guid
+            /// </summary>
+            /// <param name="guidArray">Octets du guid à modifier</param>
+            /// <param name="timeValue">Valeur de temps</param>
+            protected virtual void _writeTime(byte[] guidArray, long timeValue)
+            {
                 // BitConverter follows the machine's byte order, and on a little-endian machine
                 // index 0 is the least significant byte.
                 byte[] timeArray = BitConverter.GetBytes(timeValue);
@@ -178,7 +205,6 @@
 
                 // Only the first seven bytes depend on time and byte 7 is fixed, so the rest of
                 // the Guid's randomness comes from the original Guid.NewGuid call.
-                return new Guid(guidArray);
             }
 
             /// <summary>
@@ -208,6 +234,31 @@
         }
 
         /// <summary>
+        /// Classe de générateur de guid séquentiel selon l'ordre de tri de SqlGuid
+        /// </summary>
+        internal sealed class SequentialSqlGenerator : SequentialGenerator
+        {
+            /// <summary>
+            /// Place la valeur de temps à la fin du guid
+            /// </summary>
+            /// <param name="guidArray">Octets du guid à modifier</param>
+            /// <param name="timeValue">Valeur de temps</param>
+            protected override void _writeTime(byte[] guidArray, long timeValue)
+            {
+                // SqlGuid compares bytes 10 to 15 first, then bytes 8 and 9. Bytes 6 to 1 of the
+                // time value go to indices 10 to 15, most significant first.
+                for (int i = 0; i < 6; i++)
+                {
+                    guidArray[10 + i] = (byte)((timeValue >> (48 - 8 * i)) & 0xFF);
+                }
+                // Byte 8 holds the Guid variant. A fixed value keeps it valid and has no effect
+                // on the order, so the lowest time byte can follow at index 9.
+                guidArray[8] = 0x80;
+                guidArray[9] = (byte)(timeValue & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// Générateur basique dotnet
         /// </summary>
         sealed internal class BasicDotNetGenerator : GuidGenerator
